Assigning a value to an editable project setting, such as a language LCID or the developer name, rewrites the column and announces a change even when that value is already stored. Only the explicit language storage flag avoids this. Make every editable setting behave like that flag, and treat a null text as an empty cell.

Callers also need to store the five languages together, and likewise developer, customer, comment and project version. Each group should announce at most one change and tell the caller whether anything changed. Otherwise, confirming untouched values looks like a modification, and one user action triggers several announcements.

The node has eleven editable properties, and they follow two different rules. Ten of them, the five LCIDs, TextFieldMaxLength, Developer, Customer, Comment and ProjectVersion, assign the incoming value to their column and call OnChanged unconditionally. The eleventh, StoreLanguagesExplicit, first looks at the cell and does nothing when the value is already there. Nothing in the data justifies the difference. The flag simply has the careful setter and the others do not.

The cost of the unconditional form is twofold. OnChanged tells whoever listens that the project is different, which probably leads to a refresh or a page that wants saving. The assignment itself is not neutral either: a DataRow in the Unchanged state becomes Modified when a cell is assigned, even if the new value equals the old one. Opening settings and confirming them untouched therefore leaves a trace in both places.

Take a row whose LCID cell holds 1033. Setting LCID to 1033 today writes 1033 again and raises OnChanged once. With the new setter the comparison finds equal values, the row is not touched and OnChanged is not raised. Setting 1031 on the same row writes 1031 and raises OnChanged once, both today and afterwards, so real changes keep their present result.

The rule belongs in one place. I could copy the condition from StoreLanguagesExplicit into ten setters, but that condition tests for DBNull and then casts to bool, so each copy would need its own cast and its own chance to go wrong. A private method that takes a column name and a value lets every setter stay on one line, and it lets StoreLanguagesExplicit drop its hand-written version.

For the comparison I use object.Equals on the cell and the incoming value. The cells come back boxed, so a reference comparison with == would call two equal integers different and defeat the purpose. Equals on boxed integers compares type and value. The LCID getters already unbox directly to int, so those columns must hold int for the properties to work at all, and the types match. For strings, Equals is an ordinal comparison, so changing only the case of a customer name still counts as a change, which is what a user editing text expects.

DBNull needs attention. An empty cell returns DBNull.Value, which equals neither an integer nor a bool, so the first real value written into an empty cell is always treated as a change. That preserves the behaviour StoreLanguagesExplicit documents today: with DBNull stored, setting false writes false and notifies, even though the getter may well report false already. With true stored, setting true still does nothing. I keep a short comment there because the DBNull case is easy to mistake for a bug.

The text properties add one more case, null. Their getters go through TryToGet, which probably gives null for an empty cell, so a caller that reads Comment and assigns it straight back can pass null. The present setter hands that null to the row and notifies. I turn null into DBNull.Value before comparing, so null against an empty cell is no change, and null against a filled cell clears it with the value a DataRow uses for emptiness. An empty string remains distinct from an empty cell: setting "" over DBNull writes "" and notifies.

Skipping equal values is only half of the need. When several settings really change in one step, each property still announces itself. Suppose all five language cells hold 1033 and a caller wants LCID and HistoryLCID to become 1031. Assigning all five properties raises OnChanged five times today. With the new setters alone it would be two, and the first announcement would reach listeners while HistoryLCID still holds the old value. Storing the five as a group writes the same two cells and raises OnChanged once, when both are in place.

One way to group would be a begin and end pair that suspends notifications. I decide against it because it needs state on the node, a counter that must survive nesting, and callers who never forget the closing call. A method that receives the whole group has none of that. There are two natural groups in these properties: the five LCIDs, and the four descriptive texts developer, customer, comment and project version. TextFieldMaxLength and StoreLanguagesExplicit stay as single properties, since they do not obviously belong to either group.

The language group keeps the one naming oddity intact. FallbackLCID is backed by the DefaultLCID column and there is no column named after the property, so the group method has to write DefaultLCID for its fallback argument. Passing five integers of the same type makes a swapped position easy to miss, so the parameters carry the property names and the column names stand in the same order directly above the values.

A failure partway through deserves a decision. A column may refuse a value, for instance because it is read-only or a handler on the table throws. With separate property assignments, the cells written before the failure have already been announced. If the group only notified at the very end, those cells would hold new values that nobody hears about. I therefore raise the notification from a finally block whenever something has been stored, and the exception still travels on to the caller. Rolling back would be a stronger promise, but today's assignments do not make it either.

I also consider wrapping the group in BeginEdit and EndEdit on the DataRow, which would combine the table's row events as well. EndEdit, however, would also finish an edit that some bound control has started on the same row, and I cannot rule that out. The grouping therefore concerns OnChanged only, while the table's own events keep arriving per written cell.

All existing property names and types remain, so code that assigns them still compiles. What a caller can notice is silence when nothing differs. If some dialog relies on reassigning the same value merely to force a refresh, it would stop getting one, and the edit dialogs still have to be checked for that. They also have to adopt the group methods before they gain from them. The comment at the top of the file says that editable properties simply write and call OnChanged, so it has to change with the behaviour.

Tests should pin down both halves with a small table and a count of the notifications. Setting each property to its stored value leaves an accepted row Unchanged and the count at zero, and a different value raises the count by one. A null text over DBNull does nothing, and false over DBNull in StoreLanguagesExplicit writes and notifies. For each group, two differing values give one notification and a true result, while identical values give none and false. The fallback argument must land in DefaultLCID, and a read-only column late in the group must let the exception through after exactly one notification for the cells already stored.

@@ -1,7 +1,9 @@
 /*
  * Presents the project's global configuration row to the property control: language LCIDs,
  * text-field settings and project metadata. Most metadata properties are read-only and read
- * through the helper. The editable ones write their column and call OnChanged. The list of edit
+ * through the helper. The editable ones write their column and call OnChanged only when the
+ * stored value really differs. The languages and the project details can also be stored as a
+ * group with a single OnChanged. The list of edit
  * dialogs depends on the page's Parameter table. The plug-in support option is derived from the
  * loaded project's type together with the stored column. Some properties read a column with a
  * different name: FallbackLCID reads DefaultLCID and RuntimeType reads UIType.
@@ -46,32 +48,32 @@
         public int LCID
         {
             get { return (int)_dataRow["LCID"]; }
-            set { _dataRow["LCID"] = value; OnChanged(); }
+            set { SetColumnValue("LCID", value); }
         }
 
         public int DesignLCID
         {
             get { return (int)_dataRow["DesignLCID"]; }
-            set { _dataRow["DesignLCID"] = value; OnChanged(); }
+            set { SetColumnValue("DesignLCID", value); }
         }
 
         public int StartupLCID
         {
             get { return (int)_dataRow["StartupLCID"]; }
-            set { _dataRow["StartupLCID"] = value; OnChanged(); }
+            set { SetColumnValue("StartupLCID", value); }
         }
 
         public int FallbackLCID
         {
             // Backed by the DefaultLCID column; there is no FallbackLCID column.
             get { return (int)_dataRow["DefaultLCID"]; }
-            set { _dataRow["DefaultLCID"] = value; OnChanged(); }
+            set { SetColumnValue("DefaultLCID", value); }
         }
 
         public int HistoryLCID
         {
             get { return (int)_dataRow["HistoryLCID"]; }
-            set { _dataRow["HistoryLCID"] = value; OnChanged(); }
+            set { SetColumnValue("HistoryLCID", value); }
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         public int TextFieldMaxLength
         {
             get { return (int)_dataRow["TextFieldMaxLength"]; }
-            set { _dataRow["TextFieldMaxLength"] = value; OnChanged(); }
+            set { SetColumnValue("TextFieldMaxLength", value); }
         }
 
         public bool StoreLanguagesExplicit
@@ -96,15 +98,9 @@
             }
             set
             {
-                // Writes and notifies only when the cell is DBNull or holds a different value, so
-                // setting the current value raises no OnChanged. Example: with true stored,
-                // setting true does nothing. With DBNull stored, setting false writes false and
+                // DBNull differs from false: with DBNull stored, setting false writes false and
                 // notifies.
-                if (_dataRow["StoreLanguagesExplicit"] == DBNull.Value || (bool)_dataRow["StoreLanguagesExplicit"] != value)
-                {
-                    _dataRow["StoreLanguagesExplicit"] = value;
-                    OnChanged();
-                }
+                SetColumnValue("StoreLanguagesExplicit", value);
             }
         }
 
@@ -178,25 +174,25 @@
         public string Developer
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Developer"); }
-            set { _dataRow["Developer"] = value; OnChanged(); }
+            set { SetColumnValue("Developer", value); }
         }
 
         public string Customer
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Customer"); }
-            set { _dataRow["Customer"] = value; OnChanged(); }
+            set { SetColumnValue("Customer", value); }
         }
 
         public string Comment
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-            set { _dataRow["Comment"] = value; OnChanged(); }
+            set { SetColumnValue("Comment", value); }
         }
 
         public string ProjectVersion
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "ProjectVersion"); }
-            set { _dataRow["ProjectVersion"] = value; OnChanged(); }
+            set { SetColumnValue("ProjectVersion", value); }
         }
 
         public bool IsPlugInSupportOptionAllowed
@@ -227,6 +223,92 @@
 
         #endregion Properties
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Stores the five language LCIDs together. OnChanged is raised once if at least one of
+        /// them differs from the stored value, and not at all otherwise.
+        /// </summary>
+        /// <param name="lcid">New value of LCID</param>
+        /// <param name="designLCID">New value of DesignLCID</param>
+        /// <param name="startupLCID">New value of StartupLCID</param>
+        /// <param name="fallbackLCID">New value of FallbackLCID, stored in the DefaultLCID column</param>
+        /// <param name="historyLCID">New value of HistoryLCID</param>
+        /// <returns>True if at least one value was changed</returns>
+        public bool SetLanguages(int lcid, int designLCID, int startupLCID, int fallbackLCID, int historyLCID)
+        {
+            return SetColumnValues(
+                new string[] { "LCID", "DesignLCID", "StartupLCID", "DefaultLCID", "HistoryLCID" },
+                new object[] { lcid, designLCID, startupLCID, fallbackLCID, historyLCID });
+        }
+
+        /// <summary>
+        /// Stores the editable project details together. OnChanged is raised once if at least one
+        /// of them differs from the stored value, and not at all otherwise.
+        /// </summary>
+        /// <param name="developer">New value of Developer, null empties the cell</param>
+        /// <param name="customer">New value of Customer, null empties the cell</param>
+        /// <param name="comment">New value of Comment, null empties the cell</param>
+        /// <param name="projectVersion">New value of ProjectVersion, null empties the cell</param>
+        /// <returns>True if at least one value was changed</returns>
+        public bool SetProjectDetails(string developer, string customer, string comment, string projectVersion)
+        {
+            return SetColumnValues(
+                new string[] { "Developer", "Customer", "Comment", "ProjectVersion" },
+                new object[] { developer, customer, comment, projectVersion });
+        }
+
+        #endregion Grouped changes
+
+        #region Column writes
+
+        /// <summary>
+        /// Stores one value and raises OnChanged if the cell held a different one.
+        /// </summary>
+        private void SetColumnValue(string columnName, object value)
+        {
+            if (StoreColumnValue(columnName, value)) { OnChanged(); }
+        }
+
+        /// <summary>
+        /// Stores several values and raises OnChanged once if any cell held a different one.
+        /// Both arrays have the same length and order.
+        /// </summary>
+        private bool SetColumnValues(string[] columnNames, object[] values)
+        {
+            bool changed = false;
+            try
+            {
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    if (StoreColumnValue(columnNames[i], values[i])) { changed = true; }
+                }
+            }
+            finally
+            {
+                // If a column refuses its value, the cells before it are already stored and still
+                // have to be announced. The exception reaches the caller afterwards.
+                if (changed) { OnChanged(); }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the cell only if its value differs, without raising OnChanged.
+        /// </summary>
+        /// <returns>True if the cell was written</returns>
+        private bool StoreColumnValue(string columnName, object value)
+        {
+            // An empty cell holds DBNull, so null is compared and stored as DBNull. The cells are
+            // boxed, therefore Equals and not the == operator.
+            object newValue = value ?? DBNull.Value;
+            if (object.Equals(_dataRow[columnName], newValue)) { return false; }
+            _dataRow[columnName] = newValue;
+            return true;
+        }
+
+        #endregion Column writes
+
 
 
     }
